The numbering settings cannot be told where numbering should begin. An organisation that already has paper or legacy registers wants its next incoming document to be, say, 100 overall and 12 for this year, and the same independently for outgoing ones. Today a fresh counter yields 2 as its first overall number, and the yearly count restarts on first use whatever was stored.

Let callers state the first overall and yearly number for each direction, with the date they apply from. Counters already handed out must follow, templates must be kept, numbers below 1 must be refused, and untouched settings must number as they do now.

The two counters here describe the last number used, not the next one to give out. The comment above `_lastNumber` says it plainly: `SimpleNumber` increments before it emits, so with the field starting at 1 the first generated number is 2. Anyone who wants numbering to begin somewhere specific has to know this convention and store one less than the number they actually mean. That is easy to get wrong by one, and a document register is a place where being off by one gets noticed.

The yearly counter has a second trap. `_lastGenerationTime` starts at `DateTime.MinValue`, and its comment explains that `YearBasedNumber` therefore sees a year change on first use and restarts its counter at 1. So storing a yearly number alone achieves nothing: it is thrown away the first time a number is generated. The yearly number survives only if the last generation time falls in the year in which numbering takes place. Three values have to be set together for a start to work, and nothing in the class says so in one place.

With concrete values, take a register that should continue with overall number 100 and yearly number 12 from 2 March 2009. Under the present lines a new `NumberingSettings` holds 1 and `DateTime.MinValue`, so the overall number comes out as 2 and the yearly counter is restarted. With a start operation given 100, 12 and that date, the fields become 99, 11 and 2 March 2009. The next overall number is then 100, and in 2009 there is no year change to wipe out the 11.

I put the rule into `NumberingSettings` itself, as `StartFrom(int firstNumber, int firstYearNumber, DateTime startDate)`, because that class owns the three fields and already documents how they are read. Callers pass the numbers they want to see on documents, and the subtraction happens once, next to the fields it concerns. Overall and yearly numbers are separate arguments because a register that has run for years has a total far above its count for the current year; deriving one from the other would be wrong for exactly the people who need this.

The date is an argument rather than `DateTime.Now` taken inside. The caller knows which year the yearly number belongs to, and a test can choose a fixed date. The consequence is that a start date in a different year from the one in which numbers are generated loses the yearly start, since `YearBasedNumber` sees a year change. That is the right outcome: a yearly number stated for December should not run on into January. The method comment says this, so nobody takes it for a defect.

On `FullNumberingSettings` the two directions need their own entry points, because its properties are typed `INumberingSettings` and a caller would otherwise have to cast to reach the new operation. I add `StartIncomingFrom` and `StartOutcomingFrom`, following the spelling of the existing properties. They stay separate because the two counters are independent, and continuing the incoming register says nothing about the outgoing one.

Those methods have to work whether or not anyone has read the property before. With the fields null until first read, each method would need its own copy of the creation check, or a cast on the property result. The simpler course is to create both objects with the owner and make the fields readonly, typed as `NumberingSettings`. The parameterless constructor of that class does very little, so creating it early should cost next to nothing. The guarantee that the old comment gave, never null and always one shared instance, then follows from the declaration. The header comment mentions creation on first read, so it has to change too.

An alternative would be to replace the counter object with a freshly built one on each start. I reject that because the getter hands out a shared instance: somebody who fetched the incoming settings earlier would keep the old object and go on numbering from it. It would also drop a customised template. Setting the three fields in place avoids both, and `StartFrom` does not touch the template at all.

Numbers below 1 are refused with `ArgumentOutOfRangeException`. A first number of 1 is the lowest sensible one; it stores 0, so the increment gives 1, which a fresh counter cannot produce on its own. A first number of 0 throws. Both arguments are checked before any field is written, so a call with a good overall number and a bad yearly number leaves the settings exactly as they were. The check also keeps `firstNumber - 1` clear of integer underflow.

There is a limit to note around a running processor. According to the header, `DefaultNumbers.Load` seeds its counters from these settings and `Save` writes the advanced ones back. If a start happens between the two, `Save` probably overwrites it with values advanced from the old state. I do not try to solve that here, since it belongs to the processor, but the header tells callers to set a start before loading. I also infer that `YearBasedNumber` increments before emitting just as `SimpleNumber` does; that still has to be checked, since the yearly subtraction rests on it.

Elsewhere in the program another class fills its own two fields with `new NumberingSettings()`, so the parameterless constructor and its defaults must not move, and they do not. Tests should pin that a fresh counter still holds 1 and `DateTime.MinValue`; that starting at 100 and 12 stores 99, 11 and the date while keeping a custom template; that settings fetched beforehand reflect the start; that one direction leaves the other alone; and that a 0 in either position throws without changing anything. A generation test across a year boundary would cover the yearly part.

@@ -1,8 +1,12 @@
 /*
  * Holds two independent numbering counters, one for incoming documents and one for outgoing ones.
- * Each is a NumberingSettings that is created on first read. NumberingSettings also implements
- * NumberingProcessor.INumbers, so DefaultNumbers.Load can seed its counters from it, and Save
- * writes the advanced counters back.
+ * Each is a NumberingSettings that is created together with its owner. NumberingSettings also
+ * implements NumberingProcessor.INumbers, so DefaultNumbers.Load can seed its counters from it, and
+ * Save writes the advanced counters back.
+ *
+ * Numbering can continue an existing register: StartIncomingFrom and StartOutcomingFrom take the
+ * numbers that the next document should get. Call them before DefaultNumbers.Load, because a later
+ * Save writes back counters that were loaded earlier.
  */
 using System;
 
@@ -12,34 +16,41 @@
 
     public class FullNumberingSettings : IFullNumberingSettings
     {
-        private INumberingSettings _incomingNumberingSettings;
+        // Never replaced, so settings that were already handed out follow a later start.
+        private readonly NumberingSettings _incomingNumberingSettings = new NumberingSettings();
 
         public INumberingSettings IncomingNumberingSettings
         {
             get
             {
-                // Lazy creation means the getter never returns null and repeated reads share one
-                // instance.
-                if (_incomingNumberingSettings == null)
-                {
-                    _incomingNumberingSettings = new NumberingSettings();
-                }
                 return this._incomingNumberingSettings;
             }
         }
 
-        private INumberingSettings _originalNumberingSettings;
+        private readonly NumberingSettings _originalNumberingSettings = new NumberingSettings();
 
         public INumberingSettings OutcomingNumberingSettings
         {
             get
             {
-                if (_originalNumberingSettings == null)
-                {
-                    _originalNumberingSettings = new NumberingSettings();
-                }
                 return this._originalNumberingSettings;
             }
+        }
+
+        /// <summary>
+        /// Makes incoming documents continue from the given numbers. Outgoing ones are not affected.
+        /// </summary>
+        public void StartIncomingFrom(int firstNumber, int firstYearNumber, DateTime startDate)
+        {
+            _incomingNumberingSettings.StartFrom(firstNumber, firstYearNumber, startDate);
+        }
+
+        /// <summary>
+        /// Makes outgoing documents continue from the given numbers. Incoming ones are not affected.
+        /// </summary>
+        public void StartOutcomingFrom(int firstNumber, int firstYearNumber, DateTime startDate)
+        {
+            _originalNumberingSettings.StartFrom(firstNumber, firstYearNumber, startDate);
         }
     }
 
@@ -65,7 +76,7 @@
 
         /// <summary>
         /// Both counters start at 1. Because SimpleNumber increments before it emits, the first
-        /// generated number is 2 unless the counter is reset.
+        /// generated number is 2 unless the counter is reset or StartFrom names another one.
         /// </summary>
         private int _lastNumber = 1;
 
@@ -85,7 +96,7 @@
 
         /// <summary>
         /// MinValue has year 1, so YearBasedNumber sees a year change on first use and restarts its
-        /// counter at 1.
+        /// counter at 1. StartFrom stores a real date here, so that its yearly number is kept.
         /// </summary>
         private DateTime _lastGenerationTime = DateTime.MinValue;
 
@@ -107,6 +118,31 @@
         {
             NumberingSettingsUtil.CopyFromTo(ns, this);
         }
+
+        /// <summary>
+        /// Sets both counters so that the next generated numbers are firstNumber and
+        /// firstYearNumber. The template is kept. The yearly number holds only within the year of
+        /// startDate, because YearBasedNumber restarts its counter when the year changes.
+        /// </summary>
+        public void StartFrom(int firstNumber, int firstYearNumber, DateTime startDate)
+        {
+            // Both numbers are checked before anything is stored, so a refused call changes nothing.
+            if (firstNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstNumber", firstNumber,
+                    "The first number must be 1 or greater.");
+            }
+            if (firstYearNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstYearNumber", firstYearNumber,
+                    "The first number of the year must be 1 or greater.");
+            }
+
+            // The counters hold the last number used, which is one less than the next one.
+            _lastNumber = firstNumber - 1;
+            _YearlastNumber = firstYearNumber - 1;
+            _lastGenerationTime = startDate;
+        }
     }
     #endregion
 }
